When the triangle wave block receives a settings list whose third entry is missing or is not a double, it raises its usual error, but by then half of the new settings are already on the chip. The oscillator is left running on a mix of new and old parameters. A rejected list should leave the chip exactly as it was, with the same error and the same values for valid lists.

ReceiveData in the triangle block mixes reading the list with talking to the chip. It takes rarr[1], fills the cosine and sine packages and sends them with Dsp.Write(packarr). Only after that does it touch rarr[2], for the increment. If that entry is absent or is not a boxed double, the index or the cast throws, and the catch turns it into the ArgumentOutOfRangeException with its fixed message. The caller is told that the settings were refused, yet addresses 1 and 2 have already been overwritten while addresses 0 and 3 have not.

Take a list holding 0.0, 0.25 and the integer 1. Today cos(0.25π) ≈ 0.7071 goes to address 1 and sin(0.25π) ≈ 0.7071 to address 2, and then unboxing the integer as a double fails. If the last good list had 0.1 in the second entry, address 0 still holds its maximum of 0.2 next to a pair computed for 0.25. With both entries read up front, the same list fails before any write, so all four addresses keep their earlier contents. A good list of 0.0, 0.25 and 0.01 gives what it gives now: 0.7071 at 1 and 2, 0.01 at 3 and 0.5 at 0.

The cause is purely the order of work, so I fix the order. I read both settings into locals as the first thing inside the try, then build and fill all four packages, and only then make the two writes. Checking rarr.Count at the top would catch the short list but not the wrong type, and returning quietly on a short list would drop an error that callers get today. Keeping the reads inside the existing try means that a short list, a null entry or a wrong type all still end in the same exception and message. Filling the float packages before the first write also covers a value setter that throws, should one ever do so.

The writes themselves stay as two calls, fixed-point pair first, because the packages live in two differently typed arrays and I have no reason to alter the sequence the chip sees. That leaves one limit: if the second Dsp.Write fails, the first has already happened. That is a communication failure and not a refused list, and reordering cannot cure it. One small side effect is that a refused list no longer reaches InitializePack, so the package arrays from the previous call survive. TriWavGenBlk derives from this class, and it benefits without changes unless it overrides the method, which I should check.

The header comment deserves a sentence on this guarantee, since it already describes how failures are reported. A test should use a recording stand-in for the DSP, if one can be attached, and pin down that a two-entry list and a list with an integer in third place both throw ArgumentOutOfRangeException with no writes recorded. It should also confirm that a valid list produces the fixed-point write followed by the float write, with the values above.

@@ -4,7 +4,8 @@
  * rebuilds its packages through InitializePack. It then fills in each package's value, mode and
  * parameter address and sends them with Dsp.Write. BeepGen turns a frequency into coefficients
  * using FS, so SetInitialSamplingRate must run before its ReceiveData. Any failure while reading
- * the settings list or writing is replaced by an ArgumentOutOfRangeException.
+ * the settings list or writing is replaced by an ArgumentOutOfRangeException. The settings are
+ * read in full before the first write, so a list that is refused leaves the chip as it was.
  */
 using System;
 using System.Collections;
@@ -88,28 +89,34 @@
         public override void ReceiveData(ArrayList rarr, int repcount)
         {
             try {
+                // Both settings are read before anything is built or sent, so a short list or a
+                // value of another type fails here with the chip still untouched.
+                double freq = (double)rarr[1];
+                double inc = (double)rarr[2];
+
                 InitializePack(repcount);
                 // The value at rarr[1] is scaled by pi before cos and sin. For example, 0.25 gives
                 // cos(0.25π) ≈ 0.7071 at address 1 and sin(0.25π) ≈ 0.7071 at address 2.
-                packarr[0].DoubleValue = Math.Cos((double)rarr[1]*Math.PI);
+                packarr[0].DoubleValue = Math.Cos(freq*Math.PI);
                 packarr[0].mode    = 1;
                 packarr[0].address = 1;
-                packarr[1].DoubleValue = Math.Sin((double)rarr[1]*Math.PI);
+                packarr[1].DoubleValue = Math.Sin(freq*Math.PI);
                 packarr[1].mode    = 1;
                 packarr[1].address = 2;
-                // The fixed-point pair is written in its own call before the floats, so a failure
-                // here stops the float writes.
-                Dsp.Write(packarr);
-
-                floatarr[0].DoubleValue = (double)rarr[2];
+
+                floatarr[0].DoubleValue = inc;
                 floatarr[0].mode    = 1;
                 floatarr[0].address = 3;
 
                 // The maximum is twice rarr[1]: 0.25 becomes 0.5, written as a float to address 0.
-                double maxsampFreq=(double)rarr[1]*2.0;
+                double maxsampFreq=freq*2.0;
                 floatarr[1].DoubleValue = maxsampFreq;
                 floatarr[1].mode    = 1;
                 floatarr[1].address = 0;
+
+                // All packages are filled in by now. The fixed-point pair is written in its own
+                // call before the floats, so a failure there stops the float writes.
+                Dsp.Write(packarr);
                 Dsp.Write(floatarr);
             }
             catch {
